Two tests in the contact module tests look inside the Office files they produce, and each carries its own code for opening the archive and reading text from it. The two copies have drifted: the export job test leaves its readers undisposed. Reading text out of such a file should be handled once, with its resources released, while both tests keep checking exactly what they check today.

The Word check in the address list test opens the saved document as a zip, fetches word/document.xml, wraps its stream in a StreamReader and searches the text for Berger. The export job test does almost the same with the workbook at exportSettings.OutputPath, except that it takes every entry whose name ends in .xml and joins the texts. The steps are the same; only the choice of entries differs. The second copy also creates a StreamReader inside a Select lambda and never disposes it, whereas the first one uses a using statement. That is a small thing in a test, but it is what happens when the same plumbing is written twice.

I want one private helper, ReadEntries, that takes the path and a predicate on the entry name and returns the joined text. The predicate matters. It would be simpler to always join all XML parts, but then the Word check would pass if Berger turned up in some other part, such as the document properties. Passing name == "word/document.xml" keeps that check as narrow as it is now, and name.EndsWith(".xml") keeps the workbook check as wide as it is now.

The point to watch is lazy evaluation. Select only runs when something consumes it, so the text has to be built before the archive closes. string.Concat consumes the whole sequence inside the using block, so the helper returns a finished string. Each reader is disposed as soon as its entry has been read, and the archive is closed before the caller asserts anything. The byte comparison with the file on the FTP server therefore still runs with no archive open on the local workbook.

For a Word file whose word/document.xml contains Berger, both forms find the name and pass. If that part were absent, GetEntry gives null today and the test dies with a NullReferenceException at Open; with the helper no entry matches, the text is empty, and Assert.Contains fails saying Berger was not found. The test fails either way, but the second failure reads better. For a workbook with entries named xl/workbook.xml and xl/_rels/workbook.xml.rels, both forms read the first and skip the second, because the latter ends in .rels. The join order stays the order of zip.Entries.

No assertion goes away: Berger in the Word document, and Phone list, Berger and Wien in the workbook, are all still searched for. The comment explaining why the workbook parts are joined stays with the call, since that choice belongs to that test. The Excel file saved right after the Word document is also opened as a zip, but I leave that block alone, because it probably looks at entry names and not at text, which the helper does not return. The existing tests exercise the helper with both kinds of predicate, so it needs no test of its own.

@@ -113,6 +113,24 @@
             Assert.Null(failure);
         }
 
+        /// <summary>
+        /// Opens an Office file as a zip archive and joins the texts of the entries whose full
+        /// name isWanted accepts, in the order of the archive.
+        /// </summary>
+        private static string ReadEntries(string path, Func<string, bool> isWanted)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                return string.Concat(zip.Entries.Where(e => isWanted(e.FullName)).Select(e =>
+                {
+                    using (var reader = new StreamReader(e.Open()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }));
+            }
+        }
+
         [Fact]
         public void Modules_LoadAndRegisterTheirEntries()
         {
@@ -160,11 +178,7 @@
             // SaveDocument is given a path without extension and returns the path of the file it
             // wrote, which is then opened.
             var docx = view.SaveDocument(Path.Combine(dir, "list"), ts_FileTools.FileFormat.Word);
-            using (var zip = ZipFile.OpenRead(docx))
-            using (var reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-            {
-                Assert.Contains("Berger", reader.ReadToEnd());
-            }
+            Assert.Contains("Berger", ReadEntries(docx, name => name == "word/document.xml"));
             var xlsx = view.SaveDocument(Path.Combine(dir, "list"), ts_FileTools.FileFormat.Xlsx);
             using (var zip = ZipFile.OpenRead(xlsx))
             {
@@ -375,15 +389,12 @@
                     // the lookup must ignore case.
                     var log = RunJobs("/personexportjob", "addresses") + RunJobs("--personexportjob=Missing");
 
-                    using (var zip = ZipFile.OpenRead(exportSettings.OutputPath))
-                    {
-                        // The texts of all XML parts of the workbook are joined so that plan name
-                        // and person data can be searched together.
-                        var text = string.Concat(zip.Entries.Where(e => e.FullName.EndsWith(".xml")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
-                        Assert.Contains("Phone list", text);
-                        Assert.Contains("Berger", text);
-                        Assert.Contains("Wien", text);
-                    }
+                    // The texts of all XML parts of the workbook are joined so that plan name
+                    // and person data can be searched together.
+                    var text = ReadEntries(exportSettings.OutputPath, name => name.EndsWith(".xml"));
+                    Assert.Contains("Phone list", text);
+                    Assert.Contains("Berger", text);
+                    Assert.Contains("Wien", text);
                     // The file on the FTP server must be byte for byte the one written locally.
                     Assert.Equal(File.ReadAllBytes(exportSettings.OutputPath), File.ReadAllBytes(Path.Combine(ftpRoot, "persons.xlsx")));
                     Assert.Contains("The person data export wrote " + exportSettings.OutputPath, log);
